Setting up a team dance room always lands on the same fixed show, whatever map the team picked, and looking up a show by map only ever finds its level 1 record. Higher levels of a map can't be danced as a team or even looked up. Let room setup optionally take a map and a level, and let the map lookup take a level too. If the map has no record for that level, room setup should use the map's level 1 record; the lookup should still return null. Calls that pass neither must behave as they do now.

InitData accepts a room and a pet, but its result depends on neither. It looks up the show with the literal id "102001", builds a room from that record and overwrites the _room argument. A caller that knows which map the team chose has no way to say so. The room is then stored in showRoomData, so everything that reads it later works from the fixed show as well.

The other way into the show records is GetShowByMapID, and it has the matching gap. Its condition requires MapId to equal the argument and lvlId to equal 1, with the 1 written into the comparison. The records clearly carry a level, since the code filters on it, yet any record above the first level is out of reach through this method. Both limits have to go together: a room for a chosen level needs a lookup that can find that level.

The obvious alternative is to start honouring the _room argument, which looks like what it was meant for. I don't want that, because today the argument is ignored and callers may be passing null, a stale room or a half-filled one without any consequence. Reading it would silently change which show they get. Optional trailing parameters are safer: existing source calls still compile, and leaving out the map means the fixed show exactly as before. I use 0 as the value for no map, and give the literal id a name, DEFAULT_SHOW_ID, now that it is a default and no longer the only possibility.

For the lookup, a level parameter defaulting to 1 keeps GetShowByMapID(map_id) on the same comparison as today. It stays an exact match and still returns null when nothing fits, because a screen that wants to know whether a level exists needs an honest answer. The fallback belongs to room setup alone, so it goes into a private helper, getRoomShow, which tries the requested level first and then the map's level 1 record.

Take a map 7 whose records have lvlId 1 and 2. At present GetShowByMapID(7) gives the level 1 record, and there is no call that gives the level 2 one. Afterwards GetShowByMapID(7) still gives level 1, GetShowByMapID(7, 2) gives level 2, and GetShowByMapID(7, 5) gives null. InitData(room, pet) looks up "102001" before and after. InitData(room, pet, 7, 2) builds the room from the level 2 record, and InitData(room, pet, 7, 5) builds it from level 1. The caller can see which level it actually got from showRoomData.showVo.lvlId.

A few edges are worth settling. A level passed without a map is ignored, since a level means nothing for the fixed show. A map with no records at all leaves the helper returning null, which goes on into InitRoomData just as a missing "102001" record would now. I prefer that to dropping back to the fixed show, because dancing on a map nobody picked would hide a wrong id. When several records share a map and level, the first in enumeration order still wins.

The comments have to move with the code. The one in InitData says the room always comes from the fixed show id, and the summary on GetShowByMapID says lvlId is 1; both become wrong. The header gets a short mention of the default too. One thing still has to be checked outside this class: teammates' clients probably need to be told the level by whichever screen offers the choice, and I change no request for that here.

A test should pin the defaults first: InitData with two arguments gives the show with id "102001", and GetShowByMapID with one argument gives a record with lvlId 1. After that it should cover a level that exists, a missing level falling back in InitData while the lookup returns null, and a level given without a map. The existing dance tests check proxy state such as curIsWin and isHadStart, and neither is touched by this.

@@ -3,7 +3,8 @@
  * record into showDic; OnCreate creates the team dance DancePetDataCtr that the start, stop,
  * result and score calls delegate to, and OnDispose disposes it and clears teamID, so those calls
  * belong between the two. Room setup fills showRoomData from a show record and its map record,
- * which CheckIsCanStart, IsResetToNull and RecruitPerson later read. Team actions (create, join,
+ * which CheckIsCanStart, IsResetToNull and RecruitPerson later read; InitData uses a fixed show
+ * unless it is given a map and, optionally, a level. Team actions (create, join,
  * kick or leave, start, set score, state query) each build one request object and execute it,
  * while recruiting and restarting only dispatch local events.
  */
@@ -23,6 +24,11 @@
         public int totalCount = 3;
         public bool curIsWin;
 
+        /// <summary>
+        /// Show record used for the room when no map is given.
+        /// </summary>
+        private const string DEFAULT_SHOW_ID = "102001";
+
         private System.Collections.Generic.Dictionary<string, ShowVO> showDic = new System.Collections.Generic.Dictionary<string, ShowVO>();
         public bool IsSelfLeave;
         public bool IsKickOut;
@@ -58,11 +64,15 @@
         }
 
 
-        public void InitData(ShowRoomData _room, proto.Pet _mine)
-        {
-            // The room always comes from the fixed show id here; the passed-in _room is
-            // overwritten and _mine is not read.
-            var show_vo = getShowByID("102001");
+        /// <summary>
+        /// Builds the room for the given map and level. Without a map (0) the fixed show is used
+        /// and level is ignored.
+        /// </summary>
+        public void InitData(ShowRoomData _room, proto.Pet _mine, int map_id = 0, int level = 1)
+        {
+            // The room comes from map_id and level only; the passed-in _room is overwritten and
+            // _mine is not read.
+            var show_vo = getRoomShow(map_id, level);
             _room = InitRoomData(show_vo);
             showRoomData = _room;
             // Pushes the show's finishScore as the target to petCtr together with its current
@@ -98,14 +108,14 @@
         }
 
         /// <summary>
-        /// Returns the first record for the map whose lvlId is 1, in dictionary enumeration order,
-        /// or null when none matches.
-        /// </summary>
-        public ShowVO GetShowByMapID(int map_id)
+        /// Returns the first record for the map whose lvlId equals level (1 by default), in
+        /// dictionary enumeration order, or null when none matches.
+        /// </summary>
+        public ShowVO GetShowByMapID(int map_id, int level = 1)
         {
             foreach (var item in showDic)
             {
-                if (item.Value.MapId == map_id && item.Value.lvlId == 1)
+                if (item.Value.MapId == map_id && item.Value.lvlId == level)
                 {
                     return item.Value;
                 }
@@ -127,6 +137,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the show for a room: the fixed show without a map, otherwise the map's record for
+        /// the level, or its level 1 record when that level does not exist.
+        /// </summary>
+        private ShowVO getRoomShow(int map_id, int level)
+        {
+            if (map_id == 0)
+            {
+                return getShowByID(DEFAULT_SHOW_ID);
+            }
+
+            ShowVO show_vo = GetShowByMapID(map_id, level);
+            if (show_vo == null)
+            {
+                show_vo = GetShowByMapID(map_id);
+            }
+            return show_vo;
         }
 
         public void StartAll(bool is_first = true, int round_num = 1)
